The reduction result screen decides which panel to show through six nested switches, one per reduction type, each repeating the slot mapping. Besides being hard to extend, the fallback is wrong. When a slot has no panel for the type, as with a gearhead in Reduction2 or Reduction3, or when the slot name is not recognised, the first slot's "none" panel is filled and shown. That panel belongs to the first reduction, which was never cleared for this call. Each slot should only ever show its own panels, and its own "none" panel when nothing better fits.

SetReductionDataScreen fills one of three reduction slots. The first if/else chain picks the slot from reductionNo. "Reduction1" and "Reduction2" get their own picture box and teeth and inertia labels, and any other text gets the third set. The same chain calls hideAllReductionPanels with 1, 2 or 3. A switch on reductionType then picks the panel, sets the picture visibility, and sets the GearType and the label texts for codes "0" to "5".

Each case of that switch has its own inner switch on reductionNo with three arms, one per slot. The panel choice is written out six times, and the slot is decided a second time by matching the exact strings "Reduction1", "Reduction2" and "Reduction3".

Those inner switches have no default, and pnl starts as pnlNone1. Whenever an inner switch does not assign, the first slot's none panel is filled with the data and made visible. That happens in three situations. The first is a type code outside "0" to "5" in any slot. The second is code "5" for any slot but "Reduction1", because only the first slot has a gearhead panel. The third is a slot name other than the three known ones: the outer chain treats it as slot 3, but no inner arm matches it.

The damage is that hideAllReductionPanels was called only for the slot being filled. Take reductionNo "Reduction2" with type "5" today. Slot 2 is cleared, picRdctnRslt2 gets the gearhead image, and pnlNone1 is filled and set visible. pnlNone1 probably sits in grpReduction1, so the first reduction now shows its none panel on top of, or next to, whatever panel it already had. The second slot shows no panel at all. Under the new lines, the same call clears slot 2, shows pnlNone2 there and leaves slot 1 alone.

My fix rests on one rule: the slot decides which controls are touched, and the panel always comes from that same slot. I record the slot as an integer in the first if/else chain, next to the picture box and labels it already assigns. I call hideAllReductionPanels once with that integer. The panel then comes from a small lookup that maps a type code and a slot to a panel. If the type is unknown, or the slot has no panel for the type, it returns that slot's none panel.

The lookup holds one array of three panels per type code, in slot order. The gearhead array is pnlGearhead1 followed by two nulls, which makes the missing gearhead panels explicit. A null entry falls back to the none panel at the same index. The default case returns the none array itself, so an unrecognised code lands on pnlNone1, pnlNone2 or pnlNone3 according to the slot.

With the panel chosen up front, each case in the main switch keeps only what differs by type. That is the picture visibility, the GearType passed to GetImageFromFile, the teeth and inertia label texts, and for code "5" the metric-dependent inertia label and the enabled state of btnRNGHSelect1. None of those lines change. The order in which things happen after the switch also stays as it was. fillReductionPanel runs first, then the panel becomes visible, then the picture image is set, then all three reduction groups are shown.

I thought about other shapes the code already hints at. One is to cast the type code to GearType and key the lookup on that. But the code only uses the string codes, and nothing here shows that the numeric values of GearType line up with "0" to "5". Keeping the string codes keeps the mapping exactly as the switch reads today. Another option is a default arm in each inner switch. That fixes the fallback but keeps six copies of the slot mapping, and a seventh copy would be needed for any new type. A third option is to store the arrays as fields built once. The designer creates the panels in InitializeComponent, which lives elsewhere, so building the arrays inside the lookup avoids any ordering worry at construction time. The cost is a few small arrays per call, which does not matter here.

Moving the hideAllReductionPanels call below the chain changes nothing in the order of effects. The chain itself only assigns locals, so the hide still happens before any panel is chosen, filled or shown. The slot integer is always 1, 2 or 3 because every branch of the chain sets it, so indexing with slot minus one is safe. A null reductionNo still throws from reductionNo.Equals at the same point as before. A null reductionType matches no case in the main switch, as before, and falls to the default in the lookup. It now ends on the slot's own none panel.

Behaviour for well-formed calls stays the same. "Reduction1" with "1" still gives pnlGeargear1. "Reduction3" with "4" still gives pnlBeltnPulley3 with the diameter and inertia labels chosen by isMetric. "Reduction1" with "5" still gives pnlGearhead1 with the gear selection button enabled only in metric units. The only visible differences are in the three fallback situations, and they are exactly what this change is for.

For the unknown slot name, the outer chain already sends any other text to the third picture box and labels. Now the panel follows, so something like "Reduction4" with "1" shows pnlGeargear3 in the third slot. Today it shows pnlNone1 in the first slot while the third picture switches to the gear-gear image. The caller in the Reduction class passes "Reduction1". Other callers probably pass the three known names, so in practice this mostly matters for robustness.

A few comments become false and must change with the code. The opening comment says pnlNone1 stays the panel for unrecognised types. The comment above case "5" says pnl stays pnlNone1 for other slots. I reword both to say the slot's own none panel is used. I also add a line to the parameter documentation saying that any other name fills the third slot, since that is now true of both the controls and the panel.

A test should drive the screen for every combination of slot and type code and check which panel ends up visible. It should then pin down the fallbacks. Type "5" in "Reduction2" and "Reduction3" should show pnlNone2 and pnlNone3. Type "9" in each slot should show that slot's none panel. In none of these cases should any panel of another slot change its visibility.

It should also check that unknown codes still leave the picture box visibility untouched and load the GearType.None image. It should check that the label texts for codes "1" and "4" still follow isMetric.

@@ -772,40 +772,47 @@
         /// DriveSize - 1 Reduction (1)
         /// SerDriveSize - 2 Reductions (1, 2)
         /// Track/Turn - 3 Reductions (1, 2, 3) 
+        /// Any other name fills the third slot.
         /// </param>
         /// <param name="reductionType"></param>
         /// <param name="reductionData"></param>
         internal void SetReductionDataScreen(string reductionNo, string reductionType, string[,] reductionData)
         {
             // "Reduction1" and "Reduction2" pick their own controls, and any other text uses the
-            // third set. pnlNone1 stays the panel when the type is not recognised.
+            // third set. The panel always comes from the same slot as these controls.
+            int slot;
             PictureBox pb;
             Label lblTeeth;
             Label lblInertia;
             var reducType = GearType.None;
-            Panel pnl = pnlNone1;
 
             if (reductionNo.Equals("Reduction1"))
             {
-                hideAllReductionPanels(1);
+                slot = 1;
                 pb = picRdctnRslt1;
                 lblTeeth = lblTeeth1;
                 lblInertia = lblInertia1;
             }
             else if (reductionNo.Equals("Reduction2"))
             {
-                hideAllReductionPanels(2);
+                slot = 2;
                 pb = picRdctnRslt2;
                 lblTeeth = lblTeeth2;
                 lblInertia = lblInertia2;
             }
             else
             {
-                hideAllReductionPanels(3);
+                slot = 3;
                 pb = picRdctnRslt3;
                 lblTeeth = lblTeeth3;
                 lblInertia = lblInertia3;
             }
+
+            hideAllReductionPanels(slot);
+
+            // The slot's own none panel is used when the type is not recognised, or when the
+            // slot has no panel for the type.
+            Panel pnl = getReductionPanel(slot, reductionType);
 
             // Type codes: "0" none (picture hidden, labels cleared), "1" gear-gear, "2" gear box,
             // "3" chain and sprocket, "4" belt and pulley, "5" gearhead. For an unknown code, the
@@ -813,36 +820,12 @@
             switch (reductionType) 
             {
                 case "0": 
-                    switch (reductionNo) 
-                    {
-                        case "Reduction1":
-                            pnl = pnlNone1;
-                            break;
-                        case "Reduction2":
-                            pnl = pnlNone2;
-                            break;
-                        case "Reduction3":
-                            pnl = pnlNone3;
-                            break;
-                    }
                     pb.Visible = false;
                     lblTeeth.Text = string.Empty;
                     lblInertia.Text = string.Empty;
                     break;
 
                 case "1":
-                    switch (reductionNo) 
-                    {
-                        case "Reduction1":
-                            pnl = pnlGeargear1;
-                            break;
-                        case "Reduction2":
-                            pnl = pnlGeargear2;
-                            break;
-                        case "Reduction3":
-                            pnl = pnlGeargear3;
-                            break;
-                    }
                     pb.Visible = true;
                     reducType = GearType.GearGear;
                     lblTeeth.Text = "Number of Teeth";
@@ -850,18 +833,6 @@
                     break;
 
                 case "2":
-                    switch (reductionNo) 
-                    {
-                        case "Reduction1":
-                            pnl = pnlGearBox1;
-                            break;
-                        case "Reduction2":
-                            pnl = pnlGearBox2;
-                            break;
-                        case "Reduction3":
-                            pnl = pnlGearBox3;
-                            break;
-                    }
                     pb.Visible = true;
                     reducType = GearType.GearBox;
                     
@@ -870,18 +841,6 @@
                     break;
 
                 case "3":
-                    switch (reductionNo)
-                    {
-                        case "Reduction1":
-                            pnl = pnlChainSproc1;
-                            break;
-                        case "Reduction2":
-                            pnl = pnlChainSproc2;
-                            break;
-                        case "Reduction3":
-                            pnl = pnlChainSproc3;
-                            break;
-                    }
                     pb.Visible = true;
                     reducType = GearType.ChainSproc;
                     lblTeeth.Text = "Number of Teeth";
@@ -889,18 +848,6 @@
                     break;
 
                 case "4":
-                    switch (reductionNo)
-                    {
-                        case "Reduction1":
-                            pnl = pnlBeltnPulley1;
-                            break;
-                        case "Reduction2":
-                            pnl = pnlBeltnPulley2;
-                            break;
-                        case "Reduction3":
-                            pnl = pnlBeltnPulley3;
-                            break;
-                    }
                     pb.Visible = true;
                     reducType = GearType.BeltnPulleys;
                     
@@ -916,13 +863,9 @@
                     }
                     break;
 
-                // Only Reduction1 has a gearhead panel; for other slots pnl stays pnlNone1. The
-                // gear selection button is enabled only in metric units.
+                // Only Reduction1 has a gearhead panel; other slots show their own none panel.
+                // The gear selection button is enabled only in metric units.
                 case "5":
-                    if (reductionNo == "Reduction1")
-                    {
-                       pnl = pnlGearhead1;
-                    }
                     pb.Visible = true;
                     reducType = GearType.Gearhead;
                     lblTeeth.Text = string.Empty;
@@ -948,6 +891,46 @@
             grpReduction1.Visible = true;
             grpReduction2.Visible = true;
             grpReduction3.Visible = true;
+        }
+
+        /// <summary>
+        /// Returns the panel that shows one reduction type in one reduction slot.
+        /// Called from SetReductionDataScreen()
+        /// </summary>
+        /// <param name="slot">Reduction slot, 1 to 3</param>
+        /// <param name="reductionType">Type code "0" to "5"</param>
+        /// <returns>The slot's panel for the type, or the slot's none panel</returns>
+        private Panel getReductionPanel(int slot, string reductionType)
+        {
+            // Each array holds the panels of one type in slot order. A null entry means the slot
+            // has no panel for that type, and the slot's none panel is used instead.
+            Panel[] nonePanels = new Panel[] {pnlNone1, pnlNone2, pnlNone3};
+            Panel[] panels;
+
+            switch (reductionType)
+            {
+                case "1":
+                    panels = new Panel[] {pnlGeargear1, pnlGeargear2, pnlGeargear3};
+                    break;
+                case "2":
+                    panels = new Panel[] {pnlGearBox1, pnlGearBox2, pnlGearBox3};
+                    break;
+                case "3":
+                    panels = new Panel[] {pnlChainSproc1, pnlChainSproc2, pnlChainSproc3};
+                    break;
+                case "4":
+                    panels = new Panel[] {pnlBeltnPulley1, pnlBeltnPulley2, pnlBeltnPulley3};
+                    break;
+                case "5":
+                    // Only the first slot has a gearhead panel.
+                    panels = new Panel[] {pnlGearhead1, null, null};
+                    break;
+                default:
+                    panels = nonePanels;
+                    break;
+            }
+
+            return panels[slot - 1] ?? nonePanels[slot - 1];
         }
 
         #endregion
